The monitor window has a CalculationsSince text next to its calculation and notification counts, but nothing ever fills it. The time of the latest calculation is noted on every poll and then goes unused, so whoever watches the window cannot tell whether calculation has just stopped, has been quiet for minutes, or never ran at all. Please make the text live. While calculation is running it should say for how long. Once it stops, it should say how long ago that was and how long the run lasted. Before any calculation has been seen, it should say so plainly.

The gap is easy to state. UpdateResults ends by checking LightBindingSource._IsCalculating and, when it is true, stores DateTime.Now in _lastCalculation. UpdateCalcsString then writes CalculationsRemaining and NotificationsRemaining and stops there. CalculationsSince is declared as a string property with the usual getter and setter, yet neither method assigns it, so the recorded time never becomes something a person can read. The field is written and the property is empty, and the piece joining them is missing.

The two counts do not cover for this. A count of 0 says that nothing is pending at this instant, but not whether that has been so for a second or for ten minutes. When someone opens a monitor to find out whether the program is stuck, busy or settled, that is the interesting part. The name of the property suggests this was the intention all along.

The smallest fix would be one line in UpdateCalcsString that formats the difference between now and _lastCalculation. I don't want to stop there, because the field starts as DateTime.Now. A window opened on an idle program would then claim a calculation at the moment of opening, and the figure would climb from there although nothing had ever run. So the field has to be able to say "never". A nullable DateTime that starts as null does that without a magic date.

The second problem with the one-liner is what it shows during a run. _lastCalculation is refreshed on every poll that sees calculation in progress, so the difference would sit near zero for the whole run, and a run of two seconds would look the same as a run of two minutes. A long run is exactly what I would want to notice. That calls for the start of the run as well, so I keep _calculationStarted beside the latest sighting, plus a flag, _wasCalculating, that records what the previous poll saw.

With those three values the tracking is simple. When a poll finds no calculation, the flag is cleared and both times stay as they are. When a poll finds one and the flag was clear, a new run begins and the start is set. In either calculating case the latest sighting moves forward. Once the run is over, the start and the latest sighting together give its length, so the idle text can report that too with no extra state. I put this in its own method, TrackCalculation, called at the point where UpdateResults has its check today, so the sampling still happens after the merge.

Let me take values. Say the window opens at 10:00:00, the first poll to see calculation is at 10:00:05 and the last is at 10:00:08. At 10:00:07 the present code holds 10:00:07 in _lastCalculation, or a moment before it, and CalculationsSince has received nothing. With the new code the text reads "calculating for 2 s". At 10:00:20 the present code holds 10:00:08 and still shows nothing, while the new text is "last calculation 12 s ago, ran for 3 s". At 10:00:03, before any run, the present field already holds roughly 10:00:00 as though something had run then, whereas the new text is "no calculation seen yet".

I also switch the stored times to UTC. These values are only ever subtracted from one another, and local time jumps by an hour when daylight saving changes, which would turn a short idle period into an hour or push it below zero. DateTime.UtcNow avoids that at no cost. A Stopwatch would withstand a manual change of the clock as well, but it would mean juggling a watch for the run and another for the idle time. For a diagnostic window I think two timestamps are easier to follow. Should the clock be set back by hand, the span goes negative and falls into the "less than 1 s" case, which is harmless.

The elapsed time needs a readable form, because a raw TimeSpan prints fractions that would flicker several times a second. FormatElapsed therefore works in steps. Below one second it returns "less than 1 s", below a minute whole seconds, below an hour minutes and seconds, and beyond that hours and minutes. So 125 seconds give "2 min 05 s" and 3720 seconds give "1 h 02 min". The hours come from TotalHours cut to an integer rather than from the Hours component, since the latter wraps after a day and an idle program can well be left open overnight.

"Less than 1 s" earns its place for another reason. A run that only one poll catches has the same start and latest sighting, so its measured length is exactly zero. "Ran for 0 s" would read like a fault, and "ran for less than 1 s" is an honest account of what sampling can tell. It also reads properly in the other two positions, as "calculating for less than 1 s" and "last calculation less than 1 s ago".

Sampling has limits that I accept. The polling thread looks every 100 ms, and later than that if the UI thread is busy, so a calculation that starts and ends between two polls goes unseen, and two runs with only a short gap between them can merge into one. Avoiding this would take notifications from LightBindingSource itself, which is a much larger matter than filling in a text. I say in the comment on the start time that it is the first poll that saw the run, so nobody takes it for an exact start.

Threading needs no new care. UpdateResults already works on the UI thread, and UpdateCalcsString has to run there too, since it sets dependency properties. The new fields are touched only from those two paths, so there is no need for a lock or for volatile. I considered reading _IsCalculating on the polling thread instead, which might catch work that keeps the UI thread busy, but I don't know that reading it from there is safe, and today's check happens on the UI side. I leave it where it is.

What else has to change is small. The comment at the top says UpdateCalcsString refreshes the count strings, and that becomes incomplete, as does the summary on the method itself. The summary of UpdateResults gets a sentence about sampling the calculation state. The texts for the two counts remain exactly as they are, and the property keeps its name and type. The window is created with only an Owner set and then shown, so that caller has nothing to adapt.

One thing remains to be checked outside this code: the markup probably binds a text element to CalculationsSince already, as the name and its two siblings suggest. If that element carries a label or a format of its own, the full sentence I produce might repeat a word. I chose self-contained sentences because the sibling texts, such as "3 calculations left", are self-contained as well.

A test should pin down the three states and the transitions between them: nothing seen, running, idle after a run, and a second run that restarts the start time rather than extending the first. For FormatElapsed the edges matter most, namely just under one second, exactly one second, 59 and 60 seconds, exactly one hour, and something past 24 hours, where "25 h 00 min" shows that the hours do not wrap. A negative span belongs there too. The formatter is static and depends on nothing but its argument, so those cases are cheap, although it is private and a test would need some way in. The state changes can at least be watched by hand in the open window.

@@ -3,8 +3,8 @@
  * background thread started by the constructor polls every 100 ms, wrapping each OS thread and
  * each thread listed by ThreadsInfo in a ThreadResult. It then hands the list to the UI thread,
  * where UpdateResults merges it into the two bound ThreadResults collections and UpdateCalcsString
- * refreshes the count strings. Closing the window sets the volatile stop flag, which ends the
- * polling loop at its next check.
+ * refreshes the count strings and the text telling how long calculation has been running or idle.
+ * Closing the window sets the volatile stop flag, which ends the polling loop at its next check.
  */
 namespace Landscape {
     using System;
@@ -37,10 +37,26 @@
 
         /// <summary>
         /// Set on the UI thread to the time of the latest poll during which LightBindingSource
-        /// reported a calculation in progress.
-        /// </summary>
-        private DateTime _lastCalculation = DateTime.Now;
-
+        /// reported a calculation in progress; null until a poll has seen one. Kept in UTC, like
+        /// _calculationStarted, so a daylight saving change does not distort the elapsed times.
+        /// </summary>
+        private DateTime? _lastCalculation = null;
+
+        /// <summary>
+        /// Time of the first poll that saw the current run of calculation, or the latest run once
+        /// it has ended; null until a poll has seen one.
+        /// </summary>
+        private DateTime? _calculationStarted = null;
+
+        /// <summary>
+        /// Whether the latest poll saw a calculation in progress.
+        /// </summary>
+        private bool _wasCalculating = false;
+
+        /// <summary>
+        /// Tells how long calculation has been running or, when idle, how long ago it last ran;
+        /// refreshed on every poll by UpdateCalcsString.
+        /// </summary>
         public string CalculationsSince {
             get { return (string)this.GetValue(WMonitor.CalculationsSinceProperty); }
             set { this.SetValue(WMonitor.CalculationsSinceProperty, value); }
@@ -144,7 +160,7 @@
         /// incoming result is matched by ID against the collection of its kind: a new ID is added,
         /// a known ID updates the existing entry, so bound items keep their identity. For example,
         /// if thread 12 was seen on the previous poll, its old entry receives the new values and
-        /// the new object is discarded.
+        /// the new object is discarded. The calculation state is sampled at the end.
         /// </summary>
         private void UpdateResults(List<ThreadResult> results) {
             if (this.ResultsUnmanaged == null)
@@ -183,10 +199,25 @@
             this.ResultsUnmanaged.Update();
             this.ResultsManaged.Update();
 
-            if (LightBindingSource._IsCalculating) {
-                this._lastCalculation = DateTime.Now;
-
-            }
+            this.TrackCalculation();
+        }
+
+        /// <summary>
+        /// Samples whether a calculation is in progress. The first poll that sees one after an idle
+        /// poll starts a new run; an idle poll leaves the times of the latest run in place.
+        /// </summary>
+        private void TrackCalculation() {
+            if (!LightBindingSource._IsCalculating) {
+                this._wasCalculating = false;
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (!this._wasCalculating)
+                this._calculationStarted = now;
+
+            this._lastCalculation = now;
+            this._wasCalculating = true;
         }
 
         private delegate void UpdateResultsDelegate(List<ThreadResult> results);
@@ -195,11 +226,32 @@
 
         /// <summary>
         /// Reads the static counts from LightBindingSource; for example 3 pending calculations show
-        /// as "3 calculations left".
+        /// as "3 calculations left". The text about the current or latest run comes from the times
+        /// kept by TrackCalculation.
         /// </summary>
         private void UpdateCalcsString() {
             this.CalculationsRemaining = string.Format("{0} calculations left", LightBindingSource.CalculationsRemaining);
             this.NotificationsRemaining = string.Format("{0} notifications left", LightBindingSource.NotificationsRemaining);
+            this.CalculationsSince = this.DescribeCalculation();
+        }
+
+        /// <summary>
+        /// Builds the text for CalculationsSince, for example "calculating for 2 s" during a run
+        /// and "last calculation 12 s ago, ran for 3 s" after it.
+        /// </summary>
+        private string DescribeCalculation() {
+            if (this._calculationStarted == null || this._lastCalculation == null)
+                return "no calculation seen yet";
+
+            DateTime now = DateTime.UtcNow;
+            DateTime started = this._calculationStarted.Value;
+            DateTime last = this._lastCalculation.Value;
+
+            if (this._wasCalculating)
+                return string.Format("calculating for {0}", WMonitor.FormatElapsed(now - started));
+
+            return string.Format("last calculation {0} ago, ran for {1}",
+                WMonitor.FormatElapsed(now - last), WMonitor.FormatElapsed(last - started));
         }
 
         /// <summary>
@@ -221,5 +273,23 @@
                     expr.UpdateSource();
             }
         }
+
+        /// <summary>
+        /// Formats a time span with its two largest useful units; 125 seconds give "2 min 05 s".
+        /// A run seen by a single poll has no measurable length and shows as "less than 1 s".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            if (elapsed.TotalSeconds < 1)
+                return "less than 1 s";
+
+            if (elapsed.TotalMinutes < 1)
+                return string.Format("{0} s", elapsed.Seconds);
+
+            if (elapsed.TotalHours < 1)
+                return string.Format("{0} min {1:00} s", elapsed.Minutes, elapsed.Seconds);
+
+            // TotalHours instead of Hours, which starts again at 0 after a day.
+            return string.Format("{0} h {1:00} min", (int)elapsed.TotalHours, elapsed.Minutes);
+        }
     }
 }
